The pop-up menu closes on the first timer check that finds the mouse off it. Depending on when that check lands, the user gets anywhere from almost no time to a quarter second to cross the gap from the opening item. Callers should be able to require that the mouse stays away for a chosen time before the menu closes. Today's behaviour should remain the default.

Right now `_closeTimer` ticks every 250 ms, and `_CloseIfMouseAway` disposes the menu on any tick where it is unlocked, has a parent, and the mouse is outside its screen rectangle. The comment there says the timer's delay lets the mouse cross the gap from the opening item. That delay is really just the phase of the timer. If the mouse leaves 10 ms before a tick, the menu is gone 10 ms later. If it leaves 10 ms after a tick, the user gets about 240 ms. A caller that opens the menu some distance from its button, or that serves a less precise pointer, has no way to ask for a steadier grace period.

I want a `CloseDelay` property in milliseconds: how long the mouse must stay off the menu before it closes. I will record the first moment a tick finds the mouse away. Whenever the mouse is back on the menu, the menu is locked, or there is no parent, I clear that moment. I would rather not change the timer interval to match. The interval also sets how quickly the menu reacts at all. A fixed interval with a separate "away since" time keeps those two concerns apart and makes the grace period count from when the mouse was first seen off the menu, not from an arbitrary tick.

The default delay is 0. With 0, the first away tick finds elapsed time ≥ 0 and disposes, exactly as today, so the caller that locks and unlocks the menu sees no difference. Negative values are clamped to 0. Take a delay of 400 with the mouse leaving just before a tick at t=0. Today the menu closes at t=0. With the new lines, t=0 records the away time, t=250 has 250 elapsed and keeps it open, and t=500 closes it. The actual close therefore lands on the first tick at or after the delay, so the granularity is still the 250 ms interval.

A test should check three things. A delay of 0 closes on the first away tick. Coming back onto the menu before the delay runs out resets the count. Locking while away also resets it, so unlocking starts a fresh grace period instead of closing at once.

@@ -13,6 +13,17 @@
     {
         private readonly Timer _closeTimer = new Timer { Interval = 250 };
         private bool _locked;
+        private int _closeDelay;
+        private DateTime? _mouseAwaySince;
+
+        /// <summary>
+        /// How long, in milliseconds, the mouse must stay off the menu before it closes (0 closes on the first check).
+        /// </summary>
+        public int CloseDelay
+        {
+            get { return _closeDelay; }
+            set { _closeDelay = Math.Max(0, value); }
+        }
 
         public FancyVerticalFlowControl(List<Control> items)
         {
@@ -69,7 +80,15 @@
         private void _CloseIfMouseAway()
         {
             // The timer's delay also lets the mouse cross the gap from the opening item.
-            if (!_locked && Parent != null && !Parent.RectangleToScreen(Bounds).Contains(MousePosition))
+            // CloseDelay counts from the first check that finds the mouse away.
+            if (_locked || Parent == null || Parent.RectangleToScreen(Bounds).Contains(MousePosition))
+            {
+                _mouseAwaySince = null;
+                return;
+            }
+            if (_mouseAwaySince == null)
+                _mouseAwaySince = DateTime.Now;
+            if ((DateTime.Now - _mouseAwaySince.Value).TotalMilliseconds >= _closeDelay)
                 Dispose();
         }
 
